The mapping for NfeResumida is a single long run of statements. The access key, the emitter, the recipient, the plain fields, the active-only filter and the label link follow one another, with only a region marker around the owned objects. The filter rule and the required flag of Ativo even share one statement. Anyone checking how one part of the note is stored has to read through all the rest. Please reorganise it so the mapping opens with a short overview and each part can be read and changed alone. The resulting table, columns, required flags, filter and relationship must stay exactly as they are.

The mapping does several separate jobs in one method body. After the DataCadastro and DataAlteracao properties it opens a region called Owns, configures ChaveNfe, Emitente and Destinatario as owned objects, closes the region, and carries on with the scalar properties, the query filter on Ativo and the link to EtiquetaDfe. Nothing in it is wrong as a model. The trouble is that its structure exists only in the reader's head: the region marks off one stretch, and everything after it is a flat list.

The owned blocks make this worse because their lambdas look alike. ChaveNfe and Destinatario both call their builder cm, while Emitente calls it em, so someone who lands in the middle has to scroll up to learn which object a line belongs to. These blocks also carry the rules that matter most here, such as EmitenteIE being a varchar(20) column with no IsRequired, or DestinatarioNome being varchar(120). I want each of them under a name that says what it maps.

The statement about Ativo is the clearest single awkwardness. It calls HasQueryFilter and then chains Property and IsRequired onto the result, so a rule about which rows a query returns and a rule about a column read as one thing. They only happen to share a property. I write them as two statements, first the required column and then the filter, with the comment about IgnoreQueryFilters directly above the filter it describes. HasQueryFilter hands back the same entity builder, so the split configures the same model.

The shape I choose is a list of calls in Configure followed by one private static method per part: ConfigureChaveNfe, ConfigureEmitente, ConfigureDestinatario, ConfigureDadosNota, ConfigureCamposObrigatorios, ConfigureAtivo and ConfigureEtiquetaDfe. Each takes the EntityTypeBuilder for NfeResumida that the code already works with. The methods need no instance state, so static is accurate, and private keeps them from becoming something other code leans on. The region goes away, because method names do its work better and a region that opens in one method and closes in another would be confusing.

I consider passing the inner owned builders instead, so that a method would receive only the part it configures. That would force me to spell out the class of each owned object in the signature, and these lines only reach those classes through inferred lambdas. Taking the outer builder leaves the lambdas as they are and needs no new using. I also consider a separate configuration class for each owned object, but these objects are flattened into the NfeResumida table, so their column names belong with the rest of that table's mapping.

For the plain fields I make two groups along a line the code already draws. DataHoraEmissao, TipoAmbiente and the others down to CaminhoXml are mapped with a bare Property call, while NSU, EhAutXml and EhTransp are each marked IsRequired. Keeping the second group separate puts the explicit constraints in one place. A bare call does not promise a nullable column, since EF derives that from the property's type, so the comment on the first group says the columns follow the defaults and does not call them optional.

Order deserves care even where EF is probably indifferent to it. The overview calls the steps in the sequence the statements have today: the three owned objects, the plain fields, the required ones, Ativo, and then the label link. The only swap is inside the Ativo step, where IsRequired now comes before the filter, and neither call reads anything the other sets. The one real risk in this layout is a step that is written but never called, which would still compile and would silently drop its rules, so I check the seven calls against the seven methods.

Two examples show that the outcome holds. Take a note with Ativo set to false: today an ordinary query skips it and one using IgnoreQueryFilters returns it, and with the separate filter statement both results are the same. Take a note whose Emitente has Nome "ACME" and a null IE: today that gives "ACME" in EmitenteNome and null in EmitenteIE, and since the Emitente block only moves under its own method, the same two values reach the same two columns.

A test should pin the model and not the layout. Building a context with this mapping and inspecting its metadata is enough: EmitenteIE and DestinatarioNome keep their names and column types, NSU, EhAutXml, EhTransp and Ativo are not nullable, the entity has a query filter, and the EtiquetaDfe navigation pairs with NfeResumidas. The checks on the EmitenteIE and DestinatarioNome columns and on the query filter fail if their step is left out of the overview. Generating a migration afterwards should also produce no operations, and that still has to be checked against the project's current snapshot.

@@ -19,7 +19,20 @@
             builder.Property(c => c.DataCadastro).IsRequired();
             builder.Property(c => c.DataAlteracao);
 
-            #region Owns        
+            // One step per part of the note, so each part can be read and changed on its own.
+            // A step that is not called here has no effect on the model.
+            ConfigureChaveNfe(builder);
+            ConfigureEmitente(builder);
+            ConfigureDestinatario(builder);
+            ConfigureDadosNota(builder);
+            ConfigureCamposObrigatorios(builder);
+            ConfigureAtivo(builder);
+            ConfigureEtiquetaDfe(builder);
+        }
+
+        // The access key is owned by the note and shares its table.
+        private static void ConfigureChaveNfe(EntityTypeBuilder<NfeResumida> builder)
+        {
             builder.OwnsOne(c => c.ChaveNfe, cm =>
             {
                 cm.Property(t => t.Chave).HasColumnType("varchar(50)").HasColumnName("ChaveNfe").IsRequired();
@@ -33,7 +46,11 @@
                 cm.Ignore(x => x.Numero);
                 cm.Ignore(x => x.TipoOperacaoNfe);
             });
+        }
 
+        // The emitter is owned by the note; its columns carry the Emitente prefix.
+        private static void ConfigureEmitente(EntityTypeBuilder<NfeResumida> builder)
+        {
             builder.OwnsOne(c => c.Emitente, em =>
             {
                 // Neither column is marked IsRequired, so both the emitter name and the IE accept
@@ -41,8 +58,11 @@
                 em.Property(t => t.Nome).HasColumnType("varchar(120)").HasColumnName("EmitenteNome");
                 em.Property(t => t.IE).HasColumnType("varchar(20)").HasColumnName("EmitenteIE");
             });
+        }
 
-
+        // The recipient is owned by the note; its columns carry the Destinatario prefix.
+        private static void ConfigureDestinatario(EntityTypeBuilder<NfeResumida> builder)
+        {
             builder.OwnsOne(c => c.Destinatario, cm =>
             {
                 // Destinatario.Documento.Numero is written to the DestinatarioDocumento column of
@@ -56,8 +76,12 @@
 
                 cm.Property(t => t.Nome).HasColumnType("varchar(120)").HasColumnName("DestinatarioNome");
             });
-            #endregion
+        }
 
+        // Plain fields mapped with EF's defaults. No column name, type or required flag is set
+        // here, so each column follows the type of its property.
+        private static void ConfigureDadosNota(EntityTypeBuilder<NfeResumida> builder)
+        {
             builder.Property(c => c.DataHoraEmissao);
 
             builder.Property(c => c.TipoAmbiente);
@@ -69,16 +93,29 @@
             builder.Property(c => c.Status);
 
             builder.Property(c => c.CaminhoXml);
+        }
 
+        // Plain fields that are explicitly marked as required.
+        private static void ConfigureCamposObrigatorios(EntityTypeBuilder<NfeResumida> builder)
+        {
             builder.Property(c => c.NSU).IsRequired();
 
             builder.Property(c => c.EhAutXml).IsRequired();
 
             builder.Property(c => c.EhTransp).IsRequired();
+        }
+
+        // Ativo is both a required column and the condition of the global filter.
+        private static void ConfigureAtivo(EntityTypeBuilder<NfeResumida> builder)
+        {
+            builder.Property(x => x.Ativo).IsRequired();
 
             // Queries skip inactive notes unless they call IgnoreQueryFilters.
-            builder.HasQueryFilter(x => x.Ativo).Property(x => x.Ativo).IsRequired();
+            builder.HasQueryFilter(x => x.Ativo);
+        }
 
+        private static void ConfigureEtiquetaDfe(EntityTypeBuilder<NfeResumida> builder)
+        {
             // This is a many-to-one link. EF infers its foreign key by convention, because none is
             // named here.
             builder.HasOne(x => x.EtiquetaDfe).WithMany(m => m.NfeResumidas);
